The settings converter can carry only String, DWord and Binary registry values from one version to the next. An item declared as ExpandString or MultiString cannot be copied or created: the operation fails. Declaring an expandable value as String is no way out, because its environment variables are resolved on reading and the fixed result is stored as plain text. Please support both kinds for copying and for creating with a default. Variable references must arrive unexpanded, and each value must keep its declared kind. Items of the three kinds handled today must behave exactly as before.

The converter moves single values between version keys, and each item says which kind it has. Both the read and the write switch on that ValueKind, and both know only String, DWord and Binary. An ExpandString or MultiString item falls past every case. On the read side that failure ends up as null, as the comment in CopyRegistryValue says, and null means the destination default is used. The write then meets the same unknown kind and throws ConverterException, so even a sensible default never gets stored.

The obvious workaround is to declare an expandable value as String, and it loses information. ReadRegistryForType calls GetValue with only a name, and in that form the registry API resolves environment variables in a REG_EXPAND_SZ value. The write then calls SetValue without a kind, which infers REG_SZ from a string. The new version ends up with a path frozen to whatever the variables meant on the day of conversion.

Take a source value `%USERPROFILE%\Seikyu` stored as REG_EXPAND_SZ, on a machine where the variable is `C:\Users\user1`. With a String item, the present lines read `C:\Users\user1\Seikyu` and store that as REG_SZ. With an ExpandString item they read null and then throw on the write. Under the new lines the ExpandString item reads `%USERPROFILE%\Seikyu` literally and writes the same text back as REG_EXPAND_SZ. The String item still gives the expanded REG_SZ it gives now.

So ExpandString needs more than an extra case label. It shares the CLR type string with String, which lets it share the same branch in both switches, but the read has to ask for the raw text and the write has to name the kind. I put the read decision into a small helper, GetValueForKind, because ReadRegistryForType fetches a value in two places, one for an item with a subkey path and one for an item directly under the root. Both must treat the kind alike, and a condition repeated at each call would be easy to get out of step.

The helper passes RegistryValueOptions.DoNotExpandEnvironmentNames only for ExpandString. I considered using that option for every read, which would be shorter, but a String item whose stored value is really REG_EXPAND_SZ receives expanded text today. Switching that off would put a literal `%USERPROFILE%` into a REG_SZ value, where nothing resolves it on reading. Everything except ExpandString therefore keeps the plain GetValue call.

On the write side I pass targetKey.ValueKind to SetValue at both the subkey and the root call. For the three existing kinds this names exactly what inference already picks: string gives REG_SZ, Int32 gives REG_DWORD and a byte array gives REG_BINARY. For ExpandString it is essential, since a string alone can never tell the API that it should be expandable. The cast made before the call still guarantees that the runtime type suits the kind, so the two cannot disagree.

MultiString is simpler. It reads and writes as a string array, and inference would even have chosen REG_MULTI_SZ for it, but without a case the value never gets that far. A source holding the two strings `A` and `B` now ends in ConverterException at the write; afterwards it arrives as REG_MULTI_SZ with the same two strings in order. An absent name gives null, the cast to an array passes null through, and the item's default is written in its place.

Mixed kinds need a thought, because CopyRegistryValue follows the source item for reading and the destination item for writing. Its comment says that differing kinds make the cast throw, and that stops being wholly true once two kinds share a type. Copying ExpandString into String now succeeds and stores the unexpanded text as REG_SZ; copying String into ExpandString stores whatever the String read returned as REG_EXPAND_SZ. I leave both to whoever declares the items and correct the comment. A DWord source with a String or MultiString destination still fails with InvalidCastException.

I leave QWord out deliberately. It would need its own CLR type and its own handling of null when unboxing, and it has nothing to do with keeping text settings intact. The header comment should name the kinds handled and say what becomes of the rest. The converters for each version open a base root key and a new root key through this class, and no signature they use changes. Whether any of their item definitions already wants one of the two kinds still has to be checked.

A test should use a scratch key under the current user and copy an ExpandString value both with a subkey path and directly under the root. It should compare the raw text and also GetValueKind, since comparing an expanded read would hide the very fault at issue. It should do the same for a MultiString array and for a missing source with a default of each new kind. Finally, it should pin down that a String item reading a REG_EXPAND_SZ source still writes expanded REG_SZ, and that a QWord item is still refused.

@@ -4,8 +4,10 @@
  * it. Callers create, open or delete a version key, then copy or create single values. Each value
  * is described by a RegistryItem holding a subkey path relative to that root, a value name, a
  * value kind and a default. A copy reads the source value and turns any read failure into null.
- * The write then puts the item's default in place of null and creates a missing subkey first. Only
- * the String, DWord and Binary kinds are handled.
+ * The write then puts the item's default in place of null and creates a missing subkey first. The
+ * String, ExpandString, MultiString, DWord and Binary kinds are handled; an item of any other
+ * kind, such as QWord, reads as null and is refused by the write. ExpandString values are copied
+ * with their environment variable references left unexpanded.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -258,8 +260,10 @@
 
             // ReadRegistry yields null for any read failure, so a missing source value becomes
             // destItem.DefaultValue in the write. The read follows sourceItem.ValueKind and the
-            // write follows destItem.ValueKind. If they differ, for example a DWord read as Int32
-            // and written as String, the cast in WriteyRegistry throws InvalidCastException.
+            // write follows destItem.ValueKind. If the two need different CLR types, for example a
+            // DWord read as Int32 and written as String, the cast in WriteyRegistry throws
+            // InvalidCastException. String and ExpandString are both string, so a copy between
+            // them succeeds and the text is stored under the destination's kind.
             object sourceValue = ReadRegistry(sourceRootKey, sourceItem);
 
             // 変換したものを新バージョンのレジストリに書き込む
@@ -336,12 +340,15 @@
 
             try
             {
-                // The CLR type used for reading follows ValueKind: String reads as string, DWord
-                // as Int32 and Binary as a byte array.
+                // The CLR type used for reading follows ValueKind: String and ExpandString read as
+                // string, MultiString as a string array, DWord as Int32 and Binary as a byte array.
                 switch (targetKey.ValueKind)
                 {
                     case RegistryValueKind.String:
+                    case RegistryValueKind.ExpandString:
                         return ReadRegistryForType<string>(rootRegistryKey, targetKey);
+                    case RegistryValueKind.MultiString:
+                        return ReadRegistryForType<string[]>(rootRegistryKey, targetKey);
                     case RegistryValueKind.DWord:
                         return ReadRegistryForType<Int32>(rootRegistryKey, targetKey);
                     case RegistryValueKind.Binary:
@@ -391,14 +398,14 @@
                         throw new NullReferenceException();
                     }
 
-                    // GetValue gives null for an absent name. For string and byte array the cast
+                    // GetValue gives null for an absent name. For string and array types the cast
                     // passes that null through. For Int32, unboxing null throws
                     // NullReferenceException, which ReadRegistry also turns into null.
-                    return (T)key.GetValue(targetKey.Name);
+                    return (T)GetValueForKind(key, targetKey);
                 }
 
                 // パスが存在しない場合はルートから取得する
-                return (T)rootRegistryKey.GetValue(targetKey.Name);
+                return (T)GetValueForKind(rootRegistryKey, targetKey);
             }
             finally
             {
@@ -408,6 +415,24 @@
                     key.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// 値の種類に合わせてレジストリの値を取得します。
+        /// </summary>
+        /// <param name="key">値を持つキー</param>
+        /// <param name="targetKey">対象キー情報</param>
+        /// <returns>取得した値。値が存在しない場合は null を返します。</returns>
+        private object GetValueForKind(RegistryKey key, RegistryItem targetKey)
+        {
+            if (targetKey.ValueKind == RegistryValueKind.ExpandString)
+            {
+                // A plain GetValue resolves references such as %USERPROFILE%. The raw text is
+                // needed here so that the copy stays expandable.
+                return key.GetValue(targetKey.Name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            }
+
+            return key.GetValue(targetKey.Name);
         }
 
         /// <summary>
@@ -446,7 +471,11 @@
             switch (targetKey.ValueKind)
             {
                 case RegistryValueKind.String:
+                case RegistryValueKind.ExpandString:
                     WriteyRegistryForType<string>(rootRegistryKey, targetKey, (String)outputValue);
+                    break;
+                case RegistryValueKind.MultiString:
+                    WriteyRegistryForType<string[]>(rootRegistryKey, targetKey, (String[])outputValue);
                     break;
                 case RegistryValueKind.DWord:
                     WriteyRegistryForType<Int32>(rootRegistryKey, targetKey, (Int32)outputValue);
@@ -500,15 +529,15 @@
                         throw new NullReferenceException();
                     }
 
-                    // SetValue without a kind infers it from the runtime type: string becomes
-                    // REG_SZ, Int32 becomes REG_DWORD and byte array becomes REG_BINARY. This is
-                    // why the caller casts by ValueKind first.
-                    key.SetValue(targetKey.Name, value);
+                    // The kind is passed explicitly because SetValue would otherwise infer it from
+                    // the runtime type and store an ExpandString value as REG_SZ. The caller casts
+                    // by ValueKind first, so the value always suits the kind.
+                    key.SetValue(targetKey.Name, value, targetKey.ValueKind);
                 }
                 else
                 {
                     // パスが存在しない場合はルートに書き込む
-                    rootRegistryKey.SetValue(targetKey.Name, value);
+                    rootRegistryKey.SetValue(targetKey.Name, value, targetKey.ValueKind);
                 }
             }
             finally
